Callers of the display interop declarations pass raw numbers for everything. That includes mode numbers such as -1 and -2, field masks such as 0x600000 and 0x20, change flags such as 0x10000001 and 0x40000001, and device state bits 1 and 4. The return code of the settings change is also a bare int with no meaning attached. This makes the calling code hard to read and easy to get wrong. The declarations should provide named values for these numbers, and display device records should say directly whether a device is attached to the desktop or is the primary one. Existing callers must keep working unchanged.

The class declares three user32 entry points and two records, DeviceMode and DisplayDevice, that mirror the Win32 layouts. It gives no names to any of the numbers that go with them. Every caller has to write them raw. From the rest of the program I know that the display code sets `mode.Fields = 0x600000` and later ORs in `0x20`. It calls EnumDisplaySettings with `-2` and `-1`. It calls ChangeDisplaySettingsEx with `0x10000001` and `0x40000001`. It checks `(device.StateFlags & 1)` and `(device.StateFlags & 4)`. Nothing in the declarations says what any of those numbers mean.

The only hint is a doc comment on StateFlags, which says that bits 1 and 4 are tested. The comment on the Private region also only explains string marshalling. Whoever reads the calling code has to know the Win32 headers by heart. Whoever writes new calling code has no way to find the right value from this class.

The gap belongs to this class: it is the one place that models these records and calls, so the numbers that fill their parameters and fields belong beside them. I plan to add named constants next to each thing they serve.

The mode numbers go next to EnumDisplaySettings: EnumCurrentSettings is -1 and EnumRegistrySettings is -2. The change flags go next to ChangeDisplaySettingsEx: ChangeUpdateRegistry is 0x1, ChangeNoReset is 0x10000000 and ChangeReset is 0x40000000. The possible return codes of that call sit with them: ChangeSuccessful 0, ChangeRestart 1, ChangeFailed -1, ChangeBadMode -2, ChangeNotUpdated -3, ChangeBadFlags -4 and ChangeBadParam -5. The Fields bits go at the top of the Structures region, ahead of DeviceMode: FieldPosition 0x20, FieldBitsPerPel 0x40000, FieldPelsWidth 0x80000, FieldPelsHeight 0x100000, FieldDisplayFlags 0x200000 and FieldDisplayFrequency 0x400000. The StateFlags bits go just before DisplayDevice: StateAttachedToDesktop 1, StateMultiDriver 2, StatePrimaryDevice 4 and StateMirroringDriver 8.

Checked against the values callers use today, the names cover every one. 0x600000 is FieldDisplayFlags | FieldDisplayFrequency, because 0x200000 plus 0x400000 is 0x600000. 0x20 is FieldPosition. 0x10000001 is ChangeNoReset | ChangeUpdateRegistry. 0x40000001 is ChangeReset | ChangeUpdateRegistry. The -2 and -1 mode numbers are EnumRegistrySettings and EnumCurrentSettings. The tested state bits 1 and 4 are StateAttachedToDesktop and StatePrimaryDevice.

For DisplayDevice I also add two read-only properties, IsAttachedToDesktop and IsPrimary. Each masks StateFlags with the matching constant and compares the result against zero. Take a device whose StateFlags is 5. Today a caller needs two masks to learn that it is attached and primary, and the properties give true and true. With StateFlags 1, IsAttachedToDesktop is true and IsPrimary is false, which matches what `(device.StateFlags & 4) >= 1` gives today. With StateFlags 8, a mirroring driver that is not attached, both are false. The existing callers compare with `>= 1`, while the properties compare with `!= 0`. For the bits 1 and 4 a masked int can only be 0 or the bit itself, so the two agree.

One alternative would be enums for each group of values. The parameters and fields here are all declared as plain int, though, and callers already pass and combine ints. Enums would force casts at every call or a change to the extern signatures. Changing the signatures is exactly what must not happen, since `ChangeDisplaySettingsEx(device.DeviceName, ref mode, IntPtr.Zero, 0x10000001, IntPtr.Zero)` has to keep compiling. Plain `internal const int` members fit the existing internal visibility and leave every call unchanged.

Another alternative would be helper methods that do the whole "detach then reset" sequence. That is the display code's job, not this declaration class's, and it would duplicate logic that lives elsewhere.

Layout safety matters here because the structs are marshalled by position. Constants and properties add no instance fields, so Marshal.SizeOf of DeviceMode and DisplayDevice stays exactly what it is. The StructSize values callers compute stay the same, and so does the memory user32 reads and writes. Nested structs can read the outer class's constants by simple name, so the properties need no qualification. I do not name the value 4 that callers XOR into DisplayFlags. Its meaning is not fixed by anything in these lines, and a wrong name would mislead more than a bare number.

Two comments need updating. The header comment should mention that the named values live beside the calls and records they belong to. The StateFlags doc should point at the new constants and properties while still saying which bits the display code tests. Nothing else in the file's behaviour changes: the entry points, their attributes, field order and marshalling attributes all stay as they are.

A test should pin the numeric values against the literals callers use. That means asserting that FieldDisplayFlags | FieldDisplayFrequency equals 0x600000, and that ChangeNoReset | ChangeUpdateRegistry equals 0x10000001. It should also check that IsAttachedToDesktop and IsPrimary report true and true for StateFlags 5, true and false for 1, and false and false for 0 and 8. A last assertion that Marshal.SizeOf of both structs is unchanged would guard the layout.

@@ -1,7 +1,9 @@
 /*
  * Declares the user32 calls that GdiNative uses to list display devices and to read or change
  * their modes. The structs are laid out to match the Win32 DEVMODE and DISPLAY_DEVICE records, and
- * callers set StructSize to the marshalled size before each call.
+ * callers set StructSize to the marshalled size before each call. Named values for the mode
+ * numbers, field bits, change flags, change results and device state bits sit beside the calls and
+ * records they belong to, so callers need not spell out raw numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +13,36 @@
     #region Private
 
     /// <summary>
+    /// Mode numbers for EnumDisplaySettings that read the active mode or the mode stored in the
+    /// registry instead of a numbered entry of the mode list.
+    /// </summary>
+    internal const int EnumCurrentSettings = -1;
+    internal const int EnumRegistrySettings = -2;
+
+    /// <summary>
     /// With no CharSet given, C# marshals strings as ANSI. These entry points therefore resolve to
     /// the ANSI variants, and each ByValTStr field of N characters takes N bytes.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings")]
     internal static extern int EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DeviceMode lpDevMode);
+
+    /// <summary>
+    /// Flags for the dwflags argument of ChangeDisplaySettingsEx. They may be combined with |.
+    /// </summary>
+    internal const int ChangeUpdateRegistry = 0x1;
+    internal const int ChangeNoReset = 0x10000000;
+    internal const int ChangeReset = 0x40000000;
+
+    /// <summary>
+    /// Values returned by ChangeDisplaySettingsEx.
+    /// </summary>
+    internal const int ChangeSuccessful = 0;
+    internal const int ChangeRestart = 1;
+    internal const int ChangeFailed = -1;
+    internal const int ChangeBadMode = -2;
+    internal const int ChangeNotUpdated = -3;
+    internal const int ChangeBadFlags = -4;
+    internal const int ChangeBadParam = -5;
 
     [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettingsEx")]
     internal static extern int ChangeDisplaySettingsEx(string lpszDeviceName, ref DeviceMode lpDevMode, IntPtr hwnd, int dwflags, IntPtr lParam);
@@ -30,6 +57,16 @@
     }
 
     #region Structures
+
+    /// <summary>
+    /// Bits of DeviceMode.Fields that mark which members of the record are valid.
+    /// </summary>
+    internal const int FieldPosition = 0x20;
+    internal const int FieldBitsPerPel = 0x40000;
+    internal const int FieldPelsWidth = 0x80000;
+    internal const int FieldPelsHeight = 0x100000;
+    internal const int FieldDisplayFlags = 0x200000;
+    internal const int FieldDisplayFrequency = 0x400000;
 
     /// <summary>
     /// Only the display form of the Win32 record is modelled. Position, orientation and fixed
@@ -72,6 +109,14 @@
         internal int PanningHeight;
     }
 
+    /// <summary>
+    /// Bits of DisplayDevice.StateFlags.
+    /// </summary>
+    internal const int StateAttachedToDesktop = 1;
+    internal const int StateMultiDriver = 2;
+    internal const int StatePrimaryDevice = 4;
+    internal const int StateMirroringDriver = 8;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct DisplayDevice
     {
@@ -85,13 +130,30 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         internal string DeviceString;
         /// <summary>
-        /// GdiNative tests bits 1 and 4 of this value.
+        /// GdiNative tests bits 1 and 4 of this value, StateAttachedToDesktop and
+        /// StatePrimaryDevice, which IsAttachedToDesktop and IsPrimary also read.
         /// </summary>
         internal int StateFlags;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         internal string DeviceId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         internal string DeviceKey;
+
+        /// <summary>
+        /// True when the device is part of the desktop.
+        /// </summary>
+        internal bool IsAttachedToDesktop
+        {
+            get { return (StateFlags & StateAttachedToDesktop) != 0; }
+        }
+
+        /// <summary>
+        /// True when the device is the primary display.
+        /// </summary>
+        internal bool IsPrimary
+        {
+            get { return (StateFlags & StatePrimaryDevice) != 0; }
+        }
     }
 
     #endregion
